Importing a gameplay recording loses things. The current log is emptied before the file is read, so a bad file leaves an empty or half-filled list. Contexts whose assets are not loaded at import time are dropped for good, even if those assets load later, and exporting again writes a poorer file. Modifications stay tied to whichever asset object existed at import.

A failed import should still fail, but leave the log as it was. Imported records should keep every context and use the assets loaded when the game is restarted from them. The file format must not change.

The point of the log is that any entry can restart the game from the moment it was captured, and a saved recording should be as good as the live one. Import falls short of that in three ways, and all three have the same root: it commits to things too early. It commits to discarding the old log before it knows the new one is readable, and it commits to the asset pool's contents at import time rather than at the time the record is used.

The first is plain from the order of operations. `_records.Clear()` is the first statement of `Import`, ahead of opening the archive, extracting the `data` entry and parsing the XML. Each parsed record is then added straight to `_records`. Any exception along the way leaves the log either empty or holding only the records that came before the failure, and the session's own interactions are gone.

Take a log of three entries and a recording of five whose third record has no `activePlayer` element. `GetChildNode("activePlayer")` probably returns null there, so the chained `GetAttribute` call throws. Under the present lines the log ends up with the first two imported records and none of the original three. With the new lines the exception still reaches the caller, but the log still holds its original three entries, because nothing touches `_records` until all five have been read.

The second problem is the context lookup. `Import` asks the pool for an `IContextProvider` for each stored id and adds only the ones it finds. The id of a missing one is not kept anywhere. If the recording is imported before the relevant assets are loaded, those contexts never come back, no matter what is loaded later. It also damages the data: `Export` writes ids by walking `CurrentContexts`, so importing and then exporting produces a file with fewer contexts than the one it came from.

Concretely, suppose a record stores contexts `door` and `lamp`, and only `door` is in the pool at import. Today `CurrentContexts` holds one provider forever, and a second export writes one `context` element. Under the new lines the record holds both ids. Reading `CurrentContexts` at once gives one provider, reading it again after `lamp` is loaded gives two, and an export at either moment writes `door` and `lamp` in their original order.

So the record needs to remember contexts as ids and resolve them when asked. I give each record a private list of `RecordedContext` items, each pairing an asset id with an optional provider. `ContextIds` exposes the ids for `Export`, and the `CurrentContexts` getter builds a fresh list from whatever can be resolved at that moment. An id that cannot be resolved is skipped in that list, as it is now, but it stays in the record.

For live interactions I keep the actual provider object. Going through the pool by id for those as well would be more uniform, but `GetComponentById` returns a single component for an id, and an asset could conceivably carry more than one provider. Live records hand back exactly the objects they captured today, and I don't want to disturb that. The setter on `CurrentContexts` therefore stays, so `OnAssetInteracted` keeps assigning it in the same way, and it notes each provider's asset id as it goes. The id is taken at capture instead of at export, which should give the same value as long as asset ids are stable.

The obvious smaller alternative is to keep the eager lookup and add a side list of ids that were not found. That preserves the data but loses the order between found and missing contexts on export, and something would still have to retry the lookup later. One ordered list that resolves on demand covers both needs with less bookkeeping.

The third problem sits in `Initialize`. It writes each stored property set to a scratch element and reads it back into `prop.Owner.Properties`. For an asset missing at import, the owner is the temporary asset that `Import` created, so the values land on that temporary object even if the real asset has since been loaded. An asset that was replaced by a new object under the same id has the same trouble. Looking the id up in the pool during `Initialize` and writing to what it returns puts the values on the asset in use now.

When the pool knows nothing under that id, I fall back to `prop.Owner.Properties`, which is today's behaviour. That matters because I don't know whether the pool itself hands a temporary asset's values over to the real one later; if it does, the fallback keeps that path working. If the pool returns the temporary asset itself, the result is again what happens now. I considered keeping the raw XML of each modification until it is needed, but `Modifications` is a public list of `AssetProperties` that the game control may read, so its shape should stay as it is.

For the import itself, I move the reading of one record into `ReadRecord` and the property sets into `ReadModifications`. `Import` then collects into a local list, and clears and refills `_records` only after the loop finishes. Swapping the contents rather than the list object keeps the field as it is. The order is unchanged: records are appended in file order, which is newest first. One limit remains: temporary assets created before a failure are not taken back. The log is restored to what it was by never being changed, but the pool may keep a few extras, as it does after a failed import today.

The stored format doesn't move. `Export` still creates one `contexts` element per record that has any contexts, with `context` children carrying `assetId`, and writes nothing when there are none. Old recordings read the same way as before, and new ones can be read by the older logic. Duplicate ids are kept as separate entries, as they are written today.

One thing still has to be checked, namely when `StartGame` reads `CurrentContexts` relative to loading the assets. If it reads them after loading, late resolution gives the full set. If it reads them earlier, the record can only offer what is loaded at that point, which is still no worse than an import made at the same moment. The program registers the recorder as a singleton behind `IGameplayRecorder`, and since the constructor keeps its signature that registration is unaffected.

Tests should pin down the failure case first: a populated log, a recording that breaks partway, the exception propagating, and `Records` unchanged. Next, a record with one loaded and one missing context should export both ids in order after an import, and should yield the second provider once its asset appears in the pool. Finally, importing a modification for an absent asset, then loading that asset and calling `Initialize`, should leave the values on the loaded asset, while the same sequence without the load should behave as it does now.

@@ -4,8 +4,10 @@
  * captures the current contexts, character, camera and all collected asset modifications, and
  * every debug snapshot writes the log as gameplay.rec into the snapshot folder. Export turns the
  * log into XML and stores it as one zip entry named data, and Import reads that entry back and
- * rebuilds the list. RevertTo passes a record to the game control, which starts the game with it
- * as a snapshot whose Initialize applies the stored modifications.
+ * replaces the list once the whole file has been read. Imported records keep the asset ids of
+ * their contexts and look the assets up when they are used, so a recording can be imported before
+ * its assets are loaded. RevertTo passes a record to the game control, which starts the game with
+ * it as a snapshot whose Initialize applies the stored modifications to the assets in the pool.
  */
 using Assets.Code.Scripts.DebugView;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Messages;
@@ -81,12 +83,14 @@
                 // ToBinary keeps both the ticks and the DateTimeKind, so Import can restore the
                 // exact value with FromBinary.
                 recordNode.SetAttribute("time", record.Time.ToBinary());
-                foreach (IContextProvider context in record.CurrentContexts)
+                // The ids are written rather than the resolved contexts, so contexts whose assets
+                // are not loaded at the moment still reach the file.
+                foreach (string contextId in record.ContextIds)
                 {
                     // GetOrCreateChildNode reuses one contexts element per record, so each context
                     // becomes a sibling context element under it; a record with no contexts gets
                     // no contexts element.
-                    recordNode.GetOrCreateChildNode("contexts").CreateChildNode("context").SetAttribute("assetId", context.GetAssetId());
+                    recordNode.GetOrCreateChildNode("contexts").CreateChildNode("context").SetAttribute("assetId", contextId);
                 }
                 // Only the id behind the active player reference is stored, and Import rebuilds
                 // the reference from that id.
@@ -115,10 +119,12 @@
             zipFile.Save(filename);
         }
 
+        /// <summary>
+        /// Replaces the current log with the one stored in the given file. If the file cannot be
+        /// read, the exception reaches the caller and the current log stays as it was.
+        /// </summary>
         public void Import(String filename)
         {
-            // Import replaces the current log; it does not append to it.
-            _records.Clear();
             MemoryStream ms = new MemoryStream();
             var zipFile = new Ionic.Zip.ZipFile(filename);
             // The archive must contain an entry named data, as Export writes it.
@@ -127,54 +133,67 @@
             var data = ms.ToArray();
             string str = Encoding.UTF8.GetString(data);
             XmlHelper doc = XmlHelper.FromString(str);
+            // The records are collected on the side, so that a file which breaks partway through
+            // does not cost the log that is already there.
+            List<DefaultGameplayRecord> imported = new List<DefaultGameplayRecord>();
             foreach (XmlHelper recordNode in doc.GetChildNodes("record"))
             {
-                string assetId = recordNode.GetAttribute("assetId", String.Empty);
-                string interaction = recordNode.GetAttribute("interaction", String.Empty);
+                // Appending in file order keeps the newest-first order that Export wrote.
+                imported.Add(ReadRecord(recordNode));
+            }
+            // Import replaces the current log; it does not append to it.
+            _records.Clear();
+            _records.AddRange(imported);
+        }
+
+        /// <summary>
+        /// Rebuilds one log entry from the record element that Export wrote for it.
+        /// </summary>
+        private DefaultGameplayRecord ReadRecord(XmlHelper recordNode)
+        {
+            DefaultGameplayRecord record = new DefaultGameplayRecord
+            {
+                AssetId = recordNode.GetAttribute("assetId", String.Empty),
+                Interaction = recordNode.GetAttribute("interaction", String.Empty),
                 // A missing time attribute falls back to 0, which FromBinary turns into the
                 // zero-tick DateTime.
-                DateTime time = DateTime.FromBinary(recordNode.GetAttribute<long>("time", 0));
-                List<IContextProvider> ctxs = new List<IContextProvider>();
-                foreach (XmlHelper contextNode in recordNode.GetChildNodes("contexts/context"))
-                {
-                    IContextProvider provider =
-                        ServiceLocator.GetService<AssetPool>().GetComponentById<IContextProvider>(contextNode.GetAttribute("assetId", String.Empty));
-                    // Contexts whose asset id is not found in the pool are dropped, so a reloaded
-                    // record can have fewer contexts than were recorded.
-                    if (provider != null)
-                    {
-                        ctxs.Add(provider);
-                    }
-                }
-                AssetRef<IContextReciever> player = new AssetRef<IContextReciever>(recordNode.GetChildNode("activePlayer").GetAttribute("assetId", String.Empty));
-                string cameraId = recordNode.GetChildNode("activeCamera").GetAttribute("cameraId", String.Empty);
-                List<AssetProperties> mods = new List<AssetProperties>();
-                foreach (XmlHelper modNode in recordNode.GetChildNodes("modifications/modification"))
-                {
-                    string assetModid = modNode.GetAttribute("assetId", String.Empty);
-                    Asset asset = ServiceLocator.GetService<AssetPool>().GetAssetById(assetModid);
-                    // Modifications for assets that are not in the pool are still kept, on a
-                    // temporary asset created with that id, so no stored property set is lost.
-                    if (asset == null)
-                    {
-                        asset = ServiceLocator.GetService<AssetPool>().CreateTemporaryAsset(assetModid);
-                    }
-                    AssetProperties prop = new AssetProperties(asset);
-                    _xmlSerializer.DeserializeProperties(modNode, prop);
-                    mods.Add(prop);
-                }
-                // Appending in file order keeps the newest-first order that Export wrote.
-                _records.Add(new DefaultGameplayRecord
-                {
-                    AssetId = assetId,
-                    Interaction = interaction,
-                    Time = time,
-                    CurrentContexts = ctxs,
-                    ActivePlayer = player,
-                    ActiveCameraId = cameraId,
-                    Modifications = mods
-                });
-            }
+                Time = DateTime.FromBinary(recordNode.GetAttribute<long>("time", 0)),
+                ActivePlayer = new AssetRef<IContextReciever>(recordNode.GetChildNode("activePlayer").GetAttribute("assetId", String.Empty)),
+                ActiveCameraId = recordNode.GetChildNode("activeCamera").GetAttribute("cameraId", String.Empty),
+                Modifications = ReadModifications(recordNode)
+            };
+            foreach (XmlHelper contextNode in recordNode.GetChildNodes("contexts/context"))
+            {
+                // Only the id is taken over here. The record looks the context up when it is
+                // used, because its asset may not be loaded yet.
+                record.AddContextId(contextNode.GetAttribute("assetId", String.Empty));
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the stored property sets of one record element, in file order.
+        /// </summary>
+        private List<AssetProperties> ReadModifications(XmlHelper recordNode)
+        {
+            AssetPool pool = ServiceLocator.GetService<AssetPool>();
+            List<AssetProperties> mods = new List<AssetProperties>();
+            foreach (XmlHelper modNode in recordNode.GetChildNodes("modifications/modification"))
+            {
+                string assetModid = modNode.GetAttribute("assetId", String.Empty);
+                Asset asset = pool.GetAssetById(assetModid);
+                // Modifications for assets that are not in the pool are still kept, on a
+                // temporary asset created with that id, so no stored property set is lost.
+                // Initialize looks the id up again and prefers the asset it finds then.
+                if (asset == null)
+                {
+                    asset = pool.CreateTemporaryAsset(assetModid);
+                }
+                AssetProperties prop = new AssetProperties(asset);
+                _xmlSerializer.DeserializeProperties(modNode, prop);
+                mods.Add(prop);
+            }
+            return mods;
         }
 
         public void RevertTo(IGameplayRecord record)
@@ -194,7 +213,8 @@
         {
             // Inserting at index 0 keeps the newest interaction first in Records, in Export and in
             // the debug list. ToList fixes which contexts and modifications belong to the record
-            // at this moment, though the items themselves are not cloned here.
+            // at this moment, though the items themselves are not cloned here. The record notes
+            // the asset id of each context as it is assigned, which is what Export writes.
             _records.Insert(0, new DefaultGameplayRecord
             {
                 AssetId = msg.AssetId,
@@ -211,7 +231,9 @@
 
         /// <summary>
         /// A record also serves as a game snapshot, so the game control can start from it the same
-        /// way it starts from a savegame.
+        /// way it starts from a savegame. Contexts read from a file and the targets of the stored
+        /// modifications are looked up in the asset pool when the record is used, not when it is
+        /// imported.
         /// </summary>
         public class DefaultGameplayRecord : IGameplayRecord, IGameSnapshot
         {
@@ -220,6 +242,22 @@
             public DateTime Time { get; set; }
             public AssetRef<IContextReciever> ActivePlayer { get; set; }
             public String ActiveCameraId { get; set; }
+
+            /// <summary>
+            /// The asset ids of all recorded contexts in their recorded order, including those
+            /// whose assets are not loaded at the moment.
+            /// </summary>
+            public IEnumerable<string> ContextIds
+            {
+                get
+                {
+                    foreach (RecordedContext context in _contexts)
+                    {
+                        yield return context.AssetId;
+                    }
+                }
+            }
+
             #region IGameSnapshot implementation
             /// <summary>
             /// Always reports the savegame tag.
@@ -229,7 +267,35 @@
                 get { return "savegame"; }
             }
 
-            public IEnumerable<IContextProvider> CurrentContexts { get; set; }
+            /// <summary>
+            /// The recorded contexts that are available right now. Every read looks up imported
+            /// contexts again and leaves out those whose assets are still missing; ContextIds
+            /// keeps naming them.
+            /// </summary>
+            public IEnumerable<IContextProvider> CurrentContexts
+            {
+                get
+                {
+                    List<IContextProvider> providers = new List<IContextProvider>();
+                    foreach (RecordedContext context in _contexts)
+                    {
+                        IContextProvider provider = context.Resolve();
+                        if (provider != null)
+                        {
+                            providers.Add(provider);
+                        }
+                    }
+                    return providers;
+                }
+                set
+                {
+                    _contexts.Clear();
+                    foreach (IContextProvider provider in value)
+                    {
+                        _contexts.Add(new RecordedContext(provider.GetAssetId(), provider));
+                    }
+                }
+            }
 
             public List<AssetProperties> Modifications { get; set; }
             #endregion IGameSnapshot implementation
@@ -251,14 +317,25 @@
                 // Fetched through the service locator because the record holds no reference to the
                 // recorder's serializer.
                 IXmlAssetSerializer xmlSerializer = ServiceLocator.GetService<IXmlAssetSerializer>();
+                AssetPool pool = ServiceLocator.GetService<AssetPool>();
                 foreach (AssetProperties prop in Modifications)
                 {
                     // Each stored property set is written to a scratch element and then read back
-                    // into its owner's live properties, so the XML serializer does the
-                    // field-by-field copy.
+                    // into the live properties, so the XML serializer does the field-by-field
+                    // copy.
                     XmlHelper node = new XmlHelper("prop");
                     xmlSerializer.SerializeProperties(node, prop);
-                    xmlSerializer.DeserializeProperties(node, prop.Owner.Properties);
+                    // The owner can be a temporary asset from Import or an object that has been
+                    // replaced since, so the asset the pool holds under that id goes first.
+                    Asset asset = pool.GetAssetById(prop.Owner.Id);
+                    if (asset != null)
+                    {
+                        xmlSerializer.DeserializeProperties(node, asset.Properties);
+                    }
+                    else
+                    {
+                        xmlSerializer.DeserializeProperties(node, prop.Owner.Properties);
+                    }
                 }
             }
 
@@ -266,6 +343,50 @@
             {
 
             }
+
+            /// <summary>
+            /// Appends a context that is known only by its asset id, as read from a file.
+            /// </summary>
+            internal void AddContextId(string assetId)
+            {
+                _contexts.Add(new RecordedContext(assetId, null));
+            }
+
+            /// <summary>
+            /// One recorded context: always its asset id, and the provider itself if the record
+            /// was captured in this session.
+            /// </summary>
+            private class RecordedContext
+            {
+                public RecordedContext(string assetId, IContextProvider provider)
+                {
+                    _assetId = assetId;
+                    _provider = provider;
+                }
+
+                public string AssetId
+                {
+                    get { return _assetId; }
+                }
+
+                /// <summary>
+                /// Returns the captured provider, or else whatever the pool has under the id at
+                /// this moment, which is null while the asset is missing.
+                /// </summary>
+                public IContextProvider Resolve()
+                {
+                    if (_provider != null)
+                    {
+                        return _provider;
+                    }
+                    return ServiceLocator.GetService<AssetPool>().GetComponentById<IContextProvider>(_assetId);
+                }
+
+                private readonly string _assetId;
+                private readonly IContextProvider _provider;
+            }
+
+            private readonly List<RecordedContext> _contexts = new List<RecordedContext>();
         }
 
         #endregion
